Setting the transfer function for one colour on an extended graphics state silently discards the others. If TR or TR2 holds one function for all colours, or a name, assigning only cyan leaves magenta, yellow and black with empty array slots, so three inks lose their transfer behaviour. The other colours should keep what applied to them before. Where the entry was absent, they should hold Identity for TR and Default for TR2, so that the array is always complete. Reading a colour whose slot holds a name should give null, as it does when the whole entry is a name.

The entries TR and TR2 each come in three forms: a name, one function shared by every colour, or an array of four. The per-colour getters understand all three. The per-colour setters only understand the last one. When the entry is not already an array, they put a fresh four-slot array under the key and then write their own slot, and whatever stood there before is gone.

That matters most for the shared function. A caller who has one function f under TR and assigns g to cyan expects a state where cyan uses g and the rest still use f. Under the present lines TR becomes an array with g in slot 0 and nothing written to slots 1, 2 and 3. The getter for magenta returned f a moment earlier and now looks at an empty slot. Nothing signals the loss, because the assignment itself succeeds.

The cause is the same in all eight setters. Each one casts the entry to PdfArray, sees null, and treats that as "there is nothing here". A null from that cast really covers three different situations: the entry is absent, it is a name, or it is a function. Only the first of them has nothing to preserve, and even there an array with three unwritten slots is a poor thing to leave behind in a dictionary that describes four inks.

So the conversion from the compact form to the array form has to spread the old value before one slot is overwritten. I want that in one private method that takes the key and the name to use when the entry is absent. If an array is there it comes back untouched. Otherwise the method builds four slots, fills each with the current object or with the supplied name, stores the array under the key and returns it. The setter then carries on with its own slot exactly as now.

With the example above, TR = f and cyan = g, the new lines first make [f f f f] and the setter turns that into [g f f f]. Magenta, yellow and black read f through slots 1, 2 and 3, which is what they read before the assignment. Assigning h to black afterwards finds an array already in place and gives [g f f h], with no second expansion.

For an absent entry I have to choose something. The setters already write the name Identity into a TR slot when they are given null, and Default into a TR2 slot, so those are the words this class uses for "no function of its own" in each array. Using the same names keeps one vocabulary. With TR2 absent and yellow set to g, the present lines leave only slot 2 filled; the new ones give Default, Default, g, Default. A caller inspecting the raw array will notice that, and it is part of what is wanted.

A name under the key is carried over as it stands and is not replaced by the fallback name. TR2 may hold Identity as well as Default, and these do not mean the same thing, so rewriting one into the other while somebody sets a single colour would be a new quiet change of the very kind I am trying to remove. Assigning cyan when TR2 is Identity therefore leaves Identity in slots 1 to 3.

Once names routinely sit in slots, the getters need attention too. Each returns null at the top when the whole entry is a name, but in the array branch it hands the slot straight to Resources.Get with typeof(PdfFunction), whatever the slot holds. That is already reachable today: setting cyan to null stores Identity in slot 0, and the next read passes that name on to be wrapped as a function. What Resources.Get makes of a name has to be checked, but no answer it gives can be a proper function.

Leaving that alone would make the first half of the work risky. Today, after setting cyan on an absent TR, reading magenta passes an empty slot along; with filled slots it would pass a name. So a second small method reads a slot, returns null when it finds a name, and resolves anything else as now. For TR = [Identity f f f], cyan reads null and magenta still resolves f. Null going in and null coming out also makes the property symmetrical.

I considered having the setters refuse to split a shared function, or asking callers to assign all four colours themselves. Either puts the burden on code that cannot easily tell which form the entry has, since the getters deliberately hide it. I also considered folding the whole of each setter into one shared method. That would work, but the choice between a function and the fallback name is short and correct where it is, and moving it would churn lines that have no fault.

Another possibility is to read the shared function through the getter and store the wrapper's n0318 in each slot. I prefer to copy the object found under the key, because it needs no wrapper, cannot fail when resolution gives null, and handles names in the same step. The same object then appears in several slots. Setters already store value.n0318 wherever a caller assigns it, so one function in two slots is possible today; that the writer treats a shared object well is probably true, though it is worth confirming once with a saved file.

Order matters a little inside the expansion. The current object is read before the new array goes under the key, otherwise the method would be looking at its own result. The array is stored only after all four slots are filled, so the entry never passes through a half-built state. An existing array is returned as it is, even if some slot in it is empty, because guessing at the intent behind an array that somebody else wrote is a different matter from completing one that this class creates.

Callers should not need to do anything. The property names and types stay as they are, and ShadingPattern, which obtains its state either through Factory or through Resources and exposes it as ExtGState, touches neither new method since both are private. The comments on the two cyan setters must change, because they currently describe replacing the entry by a new array, and the TR one says outright that a previous single function is not carried over.

Tests should pin the three starting forms for both keys. Start from a shared function, set one colour, and check that the other three still resolve it. Start from a name and check that it sits in the other three slots. Start from nothing and check for Identity under TR and Default under TR2. Each colour should take a turn as the one assigned, since the slot numbers are written out in every property. One more case should set a colour to null and read it back as null, and another should set two colours in a row to show that the second assignment keeps the first.

@@ -505,13 +505,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads one slot of the array form of TR or TR2. A name in the slot, such as Identity or
+        /// Default, reads as null, just as a name in place of the whole entry does.
+        /// </summary>
+        private static PdfFunction GetTransferSlot(PdfArray array, int slot)
+        {
+            if ((array[slot] as PdfName) != null)
+            {
+                return null;
+            }
+            return (Dalronia.Core.Resources.Get(array[slot], typeof(PdfFunction)) as PdfFunction);
+        }
+
+        /// <summary>
+        /// Returns the array stored under key, which is TR or TR2. An entry in another form is
+        /// first replaced by a four-slot array: a single function or a name is copied into every
+        /// slot, and an absent entry fills every slot with absentName. The caller can then
+        /// overwrite one slot without changing the other colours.
+        /// </summary>
+        private PdfArray GetTransferArray(string key, string absentName)
+        {
+            PdfArray array = this.n0318[key] as PdfArray;
+            if (array != null)
+            {
+                return array;
+            }
+            // The current object is read before the new array takes its place under the key.
+            PdfDirectObject current = this.n0318[key] as PdfDirectObject;
+            array = PdfObjectFactory.n033D(4);
+            for (int i = 0; i < 4; i++)
+            {
+                if (current == null)
+                {
+                    array[i] = PdfObjectFactory.n0336(absentName);
+                }
+                else
+                {
+                    array[i] = current;
+                }
+            }
+            this.n0318[key] = array;
+            return array;
+        }
+
         public PdfFunction TransferCyanFunction
         {
             get
             {
                 // TR may be a name, a single function or an array of four. A name such as Identity
-                // reads as null here, and a single function is returned for every colour. With TR
-                // as [f0 f1 f2 f3], cyan gets f0, magenta f1, yellow f2 and black f3.
+                // reads as null here, whether it is the whole entry or one slot, and a single
+                // function is returned for every colour. With TR as [f0 f1 f2 f3], cyan gets f0,
+                // magenta f1, yellow f2 and black f3.
                 PdfDirectObject ssa = this.n0318["TR"] as PdfDirectObject;
                 if ((ssa == null) || ((ssa as PdfName) != null))
                 {
@@ -519,21 +564,16 @@
                 }
                 if ((ssa as PdfArray) != null)
                 {
-                    return (Dalronia.Core.Resources.Get((ssa as PdfArray)[0], typeof(PdfFunction)) as PdfFunction);
+                    return GetTransferSlot(ssa as PdfArray, 0);
                 }
                 return (Dalronia.Core.Resources.Get(ssa, typeof(PdfFunction)) as PdfFunction);
             }
             set
             {
-                // Any TR that is not already an array, whether absent, a name or one function, is
-                // replaced by a new four-slot array before slot 0 is written. A previous single
-                // function is therefore not carried into the other slots. Null stores the name
-                // Identity in the slot.
-                PdfArray array = this.n0318["TR"] as PdfArray;
-                if (array == null)
-                {
-                    this.n0318["TR"] = array = PdfObjectFactory.n033D(4);
-                }
+                // A TR that is not an array is first spread over a new four-slot array, so the
+                // other colours keep the function or name they had, or get Identity when TR was
+                // absent. Null stores the name Identity in the slot.
+                PdfArray array = this.GetTransferArray("TR", "Identity");
                 if (value == null)
                 {
                     array[0] = PdfObjectFactory.n0336("Identity");
@@ -557,18 +597,14 @@
                 if ((ssa as PdfArray) != null)
                 {
                     // Magenta uses slot 1 of the array form.
-                    return (Dalronia.Core.Resources.Get((ssa as PdfArray)[1], typeof(PdfFunction)) as PdfFunction);
+                    return GetTransferSlot(ssa as PdfArray, 1);
                 }
                 return (Dalronia.Core.Resources.Get(ssa, typeof(PdfFunction)) as PdfFunction);
             }
             set
             {
                 // Same rule as the cyan setter, but it writes slot 1.
-                PdfArray array = this.n0318["TR"] as PdfArray;
-                if (array == null)
-                {
-                    this.n0318["TR"] = array = PdfObjectFactory.n033D(4);
-                }
+                PdfArray array = this.GetTransferArray("TR", "Identity");
                 if (value == null)
                 {
                     array[1] = PdfObjectFactory.n0336("Identity");
@@ -592,18 +628,14 @@
                 if ((ssa as PdfArray) != null)
                 {
                     // Yellow uses slot 2 of the array form.
-                    return (Dalronia.Core.Resources.Get((ssa as PdfArray)[2], typeof(PdfFunction)) as PdfFunction);
+                    return GetTransferSlot(ssa as PdfArray, 2);
                 }
                 return (Dalronia.Core.Resources.Get(ssa, typeof(PdfFunction)) as PdfFunction);
             }
             set
             {
                 // Same rule as the cyan setter, but it writes slot 2.
-                PdfArray array = this.n0318["TR"] as PdfArray;
-                if (array == null)
-                {
-                    this.n0318["TR"] = array = PdfObjectFactory.n033D(4);
-                }
+                PdfArray array = this.GetTransferArray("TR", "Identity");
                 if (value == null)
                 {
                     array[2] = PdfObjectFactory.n0336("Identity");
@@ -627,18 +659,14 @@
                 if ((ssa as PdfArray) != null)
                 {
                     // Black uses slot 3 of the array form.
-                    return (Dalronia.Core.Resources.Get((ssa as PdfArray)[3], typeof(PdfFunction)) as PdfFunction);
+                    return GetTransferSlot(ssa as PdfArray, 3);
                 }
                 return (Dalronia.Core.Resources.Get(ssa, typeof(PdfFunction)) as PdfFunction);
             }
             set
             {
                 // Same rule as the cyan setter, but it writes slot 3.
-                PdfArray array = this.n0318["TR"] as PdfArray;
-                if (array == null)
-                {
-                    this.n0318["TR"] = array = PdfObjectFactory.n033D(4);
-                }
+                PdfArray array = this.GetTransferArray("TR", "Identity");
                 if (value == null)
                 {
                     array[3] = PdfObjectFactory.n0336("Identity");
@@ -746,19 +774,16 @@
                 }
                 if ((ssa as PdfArray) != null)
                 {
-                    return (Dalronia.Core.Resources.Get((ssa as PdfArray)[0], typeof(PdfFunction)) as PdfFunction);
+                    return GetTransferSlot(ssa as PdfArray, 0);
                 }
                 return (Dalronia.Core.Resources.Get(ssa, typeof(PdfFunction)) as PdfFunction);
             }
             set
             {
-                // A TR2 that is not an array is replaced by a new four-slot array before slot 0 is
-                // set. Null puts the name Default into the slot, where TR would get Identity.
-                PdfArray array = this.n0318["TR2"] as PdfArray;
-                if (array == null)
-                {
-                    this.n0318["TR2"] = array = PdfObjectFactory.n033D(4);
-                }
+                // A TR2 that is not an array is first spread over a new four-slot array, so the
+                // other colours keep the function or name they had. Null, like an absent TR2, puts
+                // the name Default into a slot, where TR would get Identity.
+                PdfArray array = this.GetTransferArray("TR2", "Default");
                 if (value == null)
                 {
                     array[0] = PdfObjectFactory.n0336("Default");
@@ -781,18 +806,14 @@
                 }
                 if ((ssa as PdfArray) != null)
                 {
-                    return (Dalronia.Core.Resources.Get((ssa as PdfArray)[1], typeof(PdfFunction)) as PdfFunction);
+                    return GetTransferSlot(ssa as PdfArray, 1);
                 }
                 return (Dalronia.Core.Resources.Get(ssa, typeof(PdfFunction)) as PdfFunction);
             }
             set
             {
                 // Writes slot 1 under the same rule; slot 2 and slot 3 follow below.
-                PdfArray array = this.n0318["TR2"] as PdfArray;
-                if (array == null)
-                {
-                    this.n0318["TR2"] = array = PdfObjectFactory.n033D(4);
-                }
+                PdfArray array = this.GetTransferArray("TR2", "Default");
                 if (value == null)
                 {
                     array[1] = PdfObjectFactory.n0336("Default");
@@ -815,17 +836,13 @@
                 }
                 if ((ssa as PdfArray) != null)
                 {
-                    return (Dalronia.Core.Resources.Get((ssa as PdfArray)[2], typeof(PdfFunction)) as PdfFunction);
+                    return GetTransferSlot(ssa as PdfArray, 2);
                 }
                 return (Dalronia.Core.Resources.Get(ssa, typeof(PdfFunction)) as PdfFunction);
             }
             set
             {
-                PdfArray array = this.n0318["TR2"] as PdfArray;
-                if (array == null)
-                {
-                    this.n0318["TR2"] = array = PdfObjectFactory.n033D(4);
-                }
+                PdfArray array = this.GetTransferArray("TR2", "Default");
                 if (value == null)
                 {
                     array[2] = PdfObjectFactory.n0336("Default");
@@ -848,17 +865,13 @@
                 }
                 if ((ssa as PdfArray) != null)
                 {
-                    return (Dalronia.Core.Resources.Get((ssa as PdfArray)[3], typeof(PdfFunction)) as PdfFunction);
+                    return GetTransferSlot(ssa as PdfArray, 3);
                 }
                 return (Dalronia.Core.Resources.Get(ssa, typeof(PdfFunction)) as PdfFunction);
             }
             set
             {
-                PdfArray array = this.n0318["TR2"] as PdfArray;
-                if (array == null)
-                {
-                    this.n0318["TR2"] = array = PdfObjectFactory.n033D(4);
-                }
+                PdfArray array = this.GetTransferArray("TR2", "Default");
                 if (value == null)
                 {
                     array[3] = PdfObjectFactory.n0336("Default");
